The home settings modal only works well with a pointer. When it opens, keyboard or controller focus stays on whatever was selected on the home screen behind it. The arrow keys can then move focus onto controls the modal is covering. When the modal closes, focus is not handed back. It can stay on a hidden panel button, so the next key press does nothing.

The modal should take focus when it opens and keep directional navigation inside its own visible buttons. When it closes, it should return focus to where it was. Hiding the ad-privacy button must not leave focus stuck on it.

The panel's job is to be a modal on top of the home screen. `Awake` stretches `panelRoot` over its parent through `FullScreenModalLayout.Configure`. `Show` moves it to the last sibling and activates it. `Update` closes it on Escape, but only while `IsVisible` holds. Escape is the only keyboard handling in the panel, and nothing touches the `EventSystem`. So the `EventSystem`'s current selection is whatever the player last selected before `Show` ran. A pointer tap on the home screen's settings button probably leaves that button selected, because Unity selectables select themselves on pointer down. After the modal appears, a keyboard or gamepad user still has focus on a control that now sits under a full-screen overlay.

Directional input makes this worse. None of the six buttons has its navigation set here. Buttons created in code or from default prefabs probably use Unity's automatic navigation. Automatic navigation searches every active, interactable selectable for the closest one in the pressed direction, and it does not care whether a canvas overlay covers that selectable. Pressing down on `contactButton` can land on a home-screen button behind the modal. So a visually modal panel is not modal for navigation.

Closing has the mirror problem. `Hide` only deactivates `panelRoot`. If the player closed the panel with Escape or by submitting on `closeButton`, the `EventSystem` still points at that button, which is now inside an inactive hierarchy. The next direction or submit press goes nowhere until the player clicks something. The ad-privacy button has the same risk while the panel stays open. `Refresh` switches its `GameObject` on and off from `MobileAdsService.PrivacyOptionsRequired`, and it runs again after every SFX toggle. If the button disappears while it holds focus, focus is stranded.

I want three behaviours. On open, the previous selection is remembered and focus moves to the first usable panel button. While open, up and down walk an explicit chain of the panel's own visible buttons and never leave it. On close, the remembered selection comes back if it still exists and is active in the hierarchy. Otherwise a selection left inside the panel is cleared, so nothing points into an inactive object.

The first idea the code suggests is to stop interaction behind the panel, for example with a blocking overlay or by disabling home-screen selectables. That belongs to whoever builds the home screen, not to this component. Blocking raycasts also does nothing for directional navigation, which never raycasts. A second idea is to set every button to `Navigation.Mode.None` and rely on the mouse. That gives up controller support completely.

Explicit navigation keeps everything inside this class. The panel already knows its buttons and their order: SFX, privacy policy, terms, contact, ad privacy, close. That order reads top to bottom the way the serialized fields are grouped.

The chain has to be rebuilt, not set once in `Awake`, because one member comes and goes. I build it at the end of `Refresh`, after the ad-privacy visibility is applied. `Refresh` already runs from `OnEnable`, `Show` and the SFX toggle, so the chain always matches what is on screen. A button is included only when it is assigned and its own `activeSelf` is true. `activeSelf` rather than `activeInHierarchy` matters here, because `Refresh` also runs while the panel is closed. Checking the hierarchy would drop every button whenever the panel is hidden.

Each entry gets `Navigation.Mode.Explicit`, with up pointing to the previous entry and down to the next. The ends get null, so pressing up on the first button or down on the last does nothing rather than escaping. I leave left and right null as well. The list is kept in a field and cleared on each rebuild, so `Refresh` does not allocate a new list on every toggle.

Here is the concrete difference. With `PrivacyOptionsRequired` false, the chain is SFX, privacy policy, terms, contact, close. Today, pressing down on contact follows automatic navigation and may pick a home-screen control. With the change it goes to close. With `PrivacyOptionsRequired` true, the ad-privacy button sits between contact and close in the chain. Pressing up on SFX does nothing in either case.

Remembering the selection needs care because `Show` can be called while the panel is already up. I capture the `EventSystem` selection only when `IsVisible` is false before activation. A repeated `Show` would otherwise remember one of the panel's own buttons and later "restore" into a hidden object. I also discard a captured selection that lies inside `panelRoot`, which I check with `Transform.IsChildOf`. That call is true for the root itself too.

After activation and `Refresh`, focus goes to the first chain entry that is interactable and active in the hierarchy. That is normally the SFX toggle. The selection comment and the existing comment about `Refresh` running in both `Show` and `OnEnable` both stay accurate.

`Hide` records `IsVisible` before deactivating and restores focus only when the panel really was visible. The home controller calls `Hide` on its panel, and that call probably happens at startup while nothing was remembered. In that case the restore finds no previous selection and only clears a selection that points inside the panel. Nothing outside the panel is touched, so that caller sees no difference.

The remembered object can be destroyed or deactivated while the panel is open, for example if the home screen rebuilds. Unity's overloaded null check and an `activeInHierarchy` check cover that. In that case the fallback is clearing, not selecting a dead object. The field is reset on every restore, so an old selection cannot come back on a later close.

In `Refresh` I add one more guard. If the panel is visible and the current selection is inside it but no longer active in the hierarchy, focus moves to the first chain entry. This handles the ad-privacy button vanishing while focused, and it costs nothing when the selection is anywhere else. Every `EventSystem` access checks `EventSystem.current` for null, because a scene without one is legal and the panel must keep working there. In that case the chain is still built but no selection is changed.

Nothing public changes. The URL constants, `Show`, `Hide` and `IsVisible` keep their signatures and results, and the code that builds the panel object is unaffected. The new code needs `UnityEngine.EventSystems` for `EventSystem` and `System.Collections.Generic` for the list. `Navigation` and `Selectable` already come from `UnityEngine.UI`. The header comment says `Refresh` recomputes only the label and the button visibility, so it has to mention the navigation chain and the focus handling.

A play-mode test should pin down several things. After `Show`, the selected object is the SFX toggle. The down link of `contactButton` is the close button when privacy options are not required, and the ad-privacy button when they are. The up link of the first entry is null. A selection made before `Show` is the selection again after `Hide`. When that earlier object has been deactivated, `Hide` leaves no selection. A second `Show` while open followed by `Hide` still restores the original, not a panel button.

@@ -2,13 +2,17 @@
  * Runs a settings modal for the home screen. One toggle flips the global sound-effects flag, and
  * three buttons open fixed web pages in the system browser. Another button asks the ads service
  * for its privacy options, and a close button or the Escape key hides the panel. Button listeners
- * are wired once in Awake. Refresh recomputes the SFX label and the ad-privacy button's visibility
- * whenever the component is enabled, the panel is shown or the toggle changes. Each button action
- * first plays a UI tap through the first HomeController found in the scene.
+ * are wired once in Awake. Refresh recomputes the SFX label, the ad-privacy button's visibility
+ * and the explicit up/down navigation chain between the visible buttons whenever the component is
+ * enabled, the panel is shown or the toggle changes. Opening the panel remembers the current
+ * EventSystem selection and focuses the first panel button; closing it hands focus back. Each
+ * button action first plays a UI tap through the first HomeController found in the scene.
  */
+using System.Collections.Generic;
 using LordaTix.Core;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace LordaTix.UI
@@ -38,6 +42,13 @@
 
         [SerializeField] Button closeButton;
 
+        // Selection that was current before the panel opened, given back to the EventSystem when
+        // the panel closes.
+        GameObject previousSelection;
+
+        // Visible panel buttons in top-to-bottom order, rebuilt by Refresh.
+        readonly List<Selectable> navigationOrder = new List<Selectable>();
+
         void Awake()
         {
             if (panelRoot != null)
@@ -82,6 +93,11 @@
 
         public void Show()
         {
+            // The selection is only captured on the closed-to-open transition; a repeated Show
+            // would otherwise remember one of the panel's own buttons.
+            if (!IsVisible)
+                RememberSelection();
+
             if (panelRoot != null)
             {
                 // Moving the panel to the last sibling makes it draw above the other children of
@@ -93,12 +109,18 @@
             // Refresh runs here as well as in OnEnable, because activating panelRoot triggers this
             // component's OnEnable only if this component is enabled by that change.
             Refresh();
+            FocusFirstSelectable();
         }
 
         public void Hide()
         {
+            bool wasVisible = IsVisible;
+
             if (panelRoot != null)
                 panelRoot.SetActive(false);
+
+            if (wasVisible)
+                RestoreSelection();
         }
 
         /// <summary>
@@ -141,6 +163,51 @@
         {
             PlayUITap();
             Hide();
+        }
+
+        void RememberSelection()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            GameObject current = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+            previousSelection = IsInsidePanel(current) ? null : current;
+        }
+
+        void RestoreSelection()
+        {
+            GameObject previous = previousSelection;
+            previousSelection = null;
+
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+                return;
+
+            // A remembered object that was destroyed or deactivated meanwhile is not selected;
+            // instead a selection left on a now hidden panel button is cleared.
+            if (previous != null && previous.activeInHierarchy)
+                eventSystem.SetSelectedGameObject(previous);
+            else if (IsInsidePanel(eventSystem.currentSelectedGameObject))
+                eventSystem.SetSelectedGameObject(null);
+        }
+
+        void FocusFirstSelectable()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+                return;
+
+            foreach (Selectable selectable in navigationOrder)
+            {
+                if (selectable.IsInteractable() && selectable.gameObject.activeInHierarchy)
+                {
+                    eventSystem.SetSelectedGameObject(selectable.gameObject);
+                    return;
+                }
+            }
+        }
+
+        bool IsInsidePanel(GameObject target)
+        {
+            return target != null && panelRoot != null && target.transform.IsChildOf(panelRoot.transform);
         }
 
         void PlayUITap()
@@ -161,6 +228,45 @@
             // options are required.
             if (adPrivacyButton != null)
                 adPrivacyButton.gameObject.SetActive(MobileAdsService.PrivacyOptionsRequired);
+
+            RebuildNavigation();
+
+            // A selection left on a panel button that just went hidden would strand keyboard and
+            // controller focus, so it moves to the first visible entry instead.
+            EventSystem eventSystem = EventSystem.current;
+            GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+            if (IsVisible && IsInsidePanel(selected) && !selected.activeInHierarchy)
+                FocusFirstSelectable();
+        }
+
+        void RebuildNavigation()
+        {
+            navigationOrder.Clear();
+            AddToNavigation(sfxToggle);
+            AddToNavigation(privacyPolicyButton);
+            AddToNavigation(termsOfServiceButton);
+            AddToNavigation(contactButton);
+            AddToNavigation(adPrivacyButton);
+            AddToNavigation(closeButton);
+
+            // Explicit links keep directional input inside the panel; the ends point nowhere so
+            // focus cannot escape to the home screen behind the modal.
+            for (int i = 0; i < navigationOrder.Count; i++)
+            {
+                navigationOrder[i].navigation = new Navigation
+                {
+                    mode = Navigation.Mode.Explicit,
+                    selectOnUp = i > 0 ? navigationOrder[i - 1] : null,
+                    selectOnDown = i < navigationOrder.Count - 1 ? navigationOrder[i + 1] : null
+                };
+            }
+        }
+
+        void AddToNavigation(Selectable selectable)
+        {
+            // activeSelf is used because Refresh also runs while the panel itself is hidden.
+            if (selectable != null && selectable.gameObject.activeSelf)
+                navigationOrder.Add(selectable);
         }
 
         void OnDestroy()
